When a native channel is loaded, its stored "Color" is accepted only as a plain 32-bit integer. The same colour kept as an unsigned or 64-bit integer, or as decimal text, makes the whole channel fail to load. Those forms should load as the same colour. A value that still cannot be understood should leave the colour unset without costing the user the channel.

Loading ends by reading the "Color" entry of the native Extras. If the entry is missing, Color becomes null; otherwise its Value is cast straight to int. The cast suggests that Value is loosely typed, probably object, and in that case it is an unboxing that succeeds only for a boxed 32-bit integer. Anything else throws. The catch right below logs the error and the method returns null, so a display attribute decides whether the channel converts at all, even though name, unit, integrability and frequency have already been read by then.

Colours are easily held in other integer forms. An opaque red with all alpha bits set is 4294901760 as an unsigned number and -65536 as a signed one, with the same 32 bits. With a boxed long of 4294901760, the present cast throws and the result is null. With the new reading, the value fits the unsigned 32-bit range, its bits are reinterpreted, and Color is -65536. The text "-65536" also throws today and gives -65536 afterwards. A boxed int of -65536 gives -65536 both before and after.

I considered Convert.ToInt32, which is shorter, but it overflows on 4294901760, which is exactly the unsigned form I want to accept, and it turns a null value into 0, which would look like a real colour. A small private helper that names the accepted forms is clearer. I limit text to whole decimal numbers parsed with the invariant culture, so the machine's regional settings play no part. I leave out hexadecimal notations because they would force me to assume a channel order that nothing here confirms; decimal text carries the same number as the integer and needs no such guess.

Numbers below the signed 32-bit minimum or above the unsigned 32-bit maximum are not colours, and cutting them down to their low bits would invent one. They give null, as do a null Value, unparsable text such as "red", and any other type. Null already means that no colour is stored, so consumers of Color should need no new case. The visible trade-off is that such values no longer produce a logged error, and the channel loads without its colour. I accept that, because losing the signal data over an unreadable colour is worse. The helper needs the globalization namespace, and the comment above the assignment has to describe the new rule.

A test should pin down a missing entry, a boxed int, a boxed uint and a boxed long of 4294901760, and the text of both the signed and unsigned forms. It should also cover the value just past the unsigned limit, 4294967296, and "red", checking in both cases that Color is null while the native channel is still returned. It is still worth checking which type Value is declared with, since the helper takes it as object and recognises only the listed types.

@@ -9,6 +9,7 @@
 #region using
 
 using System;
+using System.Globalization;
 using Welnovel.Chromatogram.Model;
 using Welnovel.Converter.CommonTypes;
 using Welnovel.Converter.CommonTypes.Helpers;
@@ -118,9 +119,10 @@
                 Unit = nativeChannel.ResponseUnit;
                 IsIntegrable = nativeChannel.IsIntegrable;
                 Frequency = nativeChannel.Samples.Frequency;
-                // Color is taken from the native Extras entry "Color" when that entry is present,
-                // and is null otherwise.
-                Color = nativeChannel.Extras["Color"] == null ? (int?)null : (int)nativeChannel.Extras["Color"].Value;
+                // Color is taken from the native Extras entry "Color". It is null when that entry
+                // is absent or holds a value that cannot be read as a 32-bit color.
+                var colorEntry = nativeChannel.Extras["Color"];
+                Color = colorEntry == null ? (int?)null : ReadColor(colorEntry.Value);
                 return nativeChannel;
             }
             catch (Exception e) { EventsLogger.Current.ErrorMessage(this, e, "{4C6AD6BA-7C61-4DBD-861D-52F1E84BF3AA}", false); }
@@ -146,5 +148,29 @@
         }
 
         #endregion
+
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Приводит значение цвета из нативных дополнительных данных к 32-битному числу.
+        /// </summary>
+        /// <param name="value">Целое число (int, uint, long) или его десятичная запись.</param>
+        /// <returns>Цвет или null, если значение не удалось распознать.</returns>
+        private static int? ReadColor(object value)
+        {
+            if (value is int) return (int)value;
+            if (value is uint) return unchecked((int)(uint)value);
+
+            long number;
+            if (value is long) number = (long)value;
+            else if (!long.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) return null;
+
+            // Both the signed and the unsigned notation of the same 32 bits are accepted, e.g.
+            // -65536 and 4294901760. Anything wider is not a color.
+            if (number < int.MinValue || number > uint.MaxValue) return null;
+            return unchecked((int)number);
+        }
+
+        #endregion
     }
 }
